While cells are being edited, the selected text cells preview the text that is about to go into them. Empty text gets a muted placeholder, so the user can see that the cells will end up empty. Text made only of spaces, tabs or line breaks has no such treatment: the selected cells simply look blank, and nothing tells the user that whitespace is about to be entered, or how much. Make whitespace-only text recognisable in the preview, muted like the empty placeholder and distinguishable from it. Empty text, ordinary text and the value of SelectText must stay as they are.

The effect overrides what selected text cells show while SelectText is being changed. Apply has two outcomes today. If string.IsNullOrEmpty holds for _selectText, the presenter gets "[Empty]" and the muted colour from the highlight scheme. Otherwise it gets _selectText itself and keeps whatever colour it had. In both cases the cell ends up italic.

The placeholder exists because an empty string draws nothing, and a cell that draws nothing gives the user no feedback. That argument holds just as well for a string made only of whitespace, yet the check stops at null and empty. Two spaces fall into the second branch, and there the italic flag doesn't help either, because a slanted space looks like any other space. The user sees a bare cell where the placeholder would have said something, and may well enter invisible characters into every selected cell without noticing.

Take a SelectText of two spaces. Under the present lines IsNullOrEmpty is false, so CellText becomes those two spaces, TextColor is left alone and the cell looks blank. With the new lines CellText becomes two middle dots and TextColor becomes TextColorMuted. For a space followed by a carriage return and line feed, the present code hands exactly those three characters to the presenter; the new code shows one dot and one return arrow. The text "abc" gives "abc" in the presenter's own colour before and after.

The cheapest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and let whitespace fall under "[Empty]". I reject that because it would be false: the value is not empty, and a user who typed a space would be told that the cells are about to be cleared. A fixed second placeholder such as a word in brackets would be honest but would hide the amount, so typing a second space would change nothing on screen. One mark per character answers both questions and follows each keystroke.

I limit the marks to text that is entirely whitespace. Marking spaces inside or after ordinary text would alter the preview of nearly every sentence a user types, and there the visible characters already show that something is being entered. So "abc " with its trailing space keeps passing through untouched. Characters that .NET does not classify as whitespace, a zero-width space for instance, also count as ordinary text and are passed on as they are.

For the marks I use a middle dot for a space, a right arrow for a tab and a return arrow for a line break. A carriage return plus line feed is a single break to the user, so the pair is collapsed before the characters are mapped; a lone carriage return or lone line feed still yields one arrow. Any other whitespace, such as a no-break space, takes the dot, since the aim is to show that a character is there and not to identify its code point. I write the three characters as escapes so they do not depend on how the source file is encoded.

Apply runs per cell while the text is the same for all of them, so I build the shown text in the SelectText setter and keep it in a field. It has to be assigned before RedrawAll, because the redraw may call Apply right away and would otherwise show the previous text. The field starts out as the empty placeholder, matching the initial string.Empty of _selectText, so an effect whose SelectText was never set still shows "[Empty]".

SelectText itself must keep returning exactly what was assigned. Whoever reads it is probably after the real value, and a dot leaking into the data would be far worse than a blank preview. That is why the marks live only in the separate display field. The setter's comparison stays on the raw value too, so the redraw happens in the same cases as today, including the switch between null and an empty string that its comment describes.

The muted colour is more than decoration here. Someone can type a real middle dot, or the literal word "[Empty]", and the shown characters would then equal those of a whitespace or empty value. Because the colour depends on _selectText and not on the shown text, the real characters keep the presenter's colour while the stand-ins are muted, and the two remain tellable apart.

A test should pin the shown text and colour for null, an empty string, two spaces, a tab, a lone line feed, a carriage return with line feed, and "abc" with a trailing space. It should also check that SelectText reads back unchanged after whitespace is assigned, and that a typed middle dot is not muted. A cell outside the selection bounds should stay untouched for a whitespace value, since that early return still comes first.

@@ -1,9 +1,11 @@
 /*
  * Cell presentation effect that, for text cells inside the grid's selection bounds, replaces the
  * shown text with SelectText in italics. Setting SelectText to a different value redraws the whole
- * grid so every selected cell picks up the new text through Apply.
+ * grid so every selected cell picks up the new text through Apply. Text without any visible
+ * character is shown muted: a placeholder for empty text, one mark per character for whitespace.
  */
 using System;
+using System.Text;
 
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
@@ -21,7 +23,16 @@
 		#region Members
 
 		private readonly IDocumentView      _gridModel;
+        private const string                EmptyPlaceholder = "[Empty]";
+
+        // Visible stand-ins for whitespace: middle dot, rightwards arrow, return arrow.
+        private const char                  SpaceMark     = '\u00B7';
+        private const char                  TabMark       = '\u2192';
+        private const char                  LineBreakMark = '\u21B5';
+
         private string                      _selectText = string.Empty;
+        // What Apply shows for _selectText; only for display, never handed out as the value.
+        private string                      _displayText = EmptyPlaceholder;
         private readonly GridSchemeHighlight _gridSchemeHighlight;
 
 		#endregion // Members
@@ -52,6 +63,8 @@
                 if( ! object.Equals( _selectText, value ) )
                     {
                     _selectText = value;
+                    // Must be up to date before the redraw, which presents the cells through Apply.
+                    _displayText = BuildDisplayText( value );
                     _gridModel.RedrawAll( );
                     }
                 }
@@ -71,22 +84,47 @@
             if( ! _gridModel.Selection.Bounds.Contains( cellPresenter.Column, cellPresenter.Row ) )
                 return;
             
-            // Null or empty text shows a muted placeholder; other text keeps the presenter's
+            asTextPresenter.CellText = _displayText;
+
+            // Stand-ins for empty or whitespace-only text are muted, which also tells them apart
+            // from the same characters typed by the user; other text keeps the presenter's
             // current color.
-            if( string.IsNullOrEmpty( _selectText ) )
-                {
-                asTextPresenter.CellText  = "[Empty]";
+            if( string.IsNullOrWhiteSpace( _selectText ) )
                 asTextPresenter.TextColor = _gridSchemeHighlight.TextColorMuted;
-                }
-            else
-                {
-                asTextPresenter.CellText = _selectText;
-                }
 
             asTextPresenter.IsItalic  = true;
 			}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		// Text with at least one visible character is returned as it is.
+		private static string BuildDisplayText( string selectText )
+            {
+            if( string.IsNullOrEmpty( selectText ) )
+                return EmptyPlaceholder;
+
+            if( ! string.IsNullOrWhiteSpace( selectText ) )
+                return selectText;
+
+            var marks = new StringBuilder( selectText.Length );
+
+            // A carriage return with line feed is one line break and gets one mark.
+            foreach( char character in selectText.Replace( "\r\n", "\n" ) )
+                {
+                marks.Append( character switch
+                    {
+                    '\t'         => TabMark,
+                    '\r' or '\n' => LineBreakMark,
+                    _            => SpaceMark
+                    } );
+                }
+
+            return marks.ToString( );
+            }
+
+		#endregion // Private Methods
 		#endregion // Methods
         }
     }
